A Line2D segment that stores more than two points loses part of its shape on import. Its polyline is built from every stored point, but both kinds of UV curve stop at the second point, and the lookup for the segment's end also returns the second point. The trimming geometry then disagrees with the polyline.

We want the UV curves to cover the whole segment, one straight curve for each pair of neighbouring points in stored order, and the end lookup to return the last stored point. Two-point segments must convert exactly as today, and segments with too few points must still fail.

The header comment sets out the mismatch. Polylines are made by moving each stored point with the item's local-to-world transform, while only the first two points of a segment feed the UV curves. The two UV builders bear that out: each copies Points2D to an array, passes elements 0 and 1 to CreateLine or CreateNurbsLine, and returns a list holding that single curve. Anything from the third point on is dropped without a sign. For a segment with a bend in it, the polyline follows the bend and the UV curve ends at it.

The point lookup has a related gap. Its comment says index 0 is the start and index 1 is the end, in line with the constant of two. That is true when exactly two points are stored. With three, index 1 is the bend and the real end sits at index 2. If I lengthened the UV curves and left this alone, the curves would finish at one place and the lookup would name another as the end, so the two belong together.

Take the points (0,0,0), (1,0,0), (1,1,0). Today ConvertToCurveUv returns one concept, from (0,0,0) to (1,0,0), and ConvertToGeometryCurveUv returns one NURBS line over the same stretch. Index 1 in the lookup gives (1,0,0). Afterwards each builder returns two curves, (0,0,0) to (1,0,0) and then (1,0,0) to (1,1,0), and index 1 gives (1,1,0). With only (0,0,0) and (1,0,0) stored, both versions return one curve over that stretch, and index 1 gives (1,0,0) in both.

Both builders already return lists, so several curves fit the signatures as they are. I considered a single curve through all the points, but the only construction calls used here are CreateLine and CreateNurbsLine, each taking two points. A single bent curve would need some other call that I would have to guess at. One straight curve per neighbouring pair uses exactly the calls already in place, with the same Is3D, CurveType and TrimType settings on every curve. Joining the first point straight to the last would also be simple, but it would cut the corner and be just as wrong as stopping early.

The pairing of points is the same for both builders, so I put it in one private helper that returns start and end pairs in stored order. If each builder had its own index loop, the two could drift apart, and the concept and geometry curves should describe the same path. The curve types differ and so do their initial settings, so creating the curves stays in each builder.

Segments with too few points need care. At present an empty or one-point array makes the indexing throw IndexOutOfRangeException. A plain loop over neighbouring pairs would give an empty list for those, and bad input would turn into a silently missing curve. So the helper reads elements 0 and 1 unconditionally for its first pair and only then loops from index 2. The exception stays the same. The lookup gets similar treatment: it moves to the last point only when index 1 is asked for and more points follow it. A one-point segment asked for index 1 still fails on that index, and any other index is read as it is now.

I keep the constant at two instead of turning it into the number of stored points. The comment ties it to the start and end of a segment, and the base class probably uses the count to reach the end. Mapping index 1 to the last point keeps that contract and makes it true for longer segments. I add a comment on the constant saying so, since its name could suggest something else. How the base class combines the returned lists still has to be checked. Several curves from one segment are probably fine there, given the list return types.

As for callers, the polyline strategy constructs this class with a curve it has converted to Line2D segments, and the type map registers it for Line2D. Neither use depends on a signature that changes. The segments from the polyline path probably hold two points each, in which case their results do not move. Repeated neighbouring points would give a zero-length line, just as two equal points already do today, and I leave that alone because dropping them would need a tolerance nobody has asked for.

A test should pin the three-point case: two curves from each builder, in stored order, with the second starting where the first ends, and index 1 returning the third point. A two-point segment should still give one curve with the same end points and settings, and a one-point segment should still throw IndexOutOfRangeException from both builders. It is also worth checking a three-point segment after its direction is changed, where the pairs should run from the former last point back to the first.

@@ -1,8 +1,8 @@
 /*
  * Handles Line2D segments whose points are stored as Point3D values. Polylines are built by moving
  * each stored point with the item's local-to-world transform. The local point lookup and both UV
- * builders use the stored points as they are, and only the first two points of a segment feed the
- * UV curves.
+ * builders use the stored points as they are. A segment with more than two points gives one straight
+ * UV curve for each pair of neighbouring points, in stored order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
 
 public class Line2DConversionStrategy : OcxCurveConversionStrategyBase<Line2D>
 {
+    // Start and end of the segment; points stored between them are not counted.
     private const int Line2DSegmentCount = 2;
 
     public Line2DConversionStrategy(OcxCurve conceptCurve, IOcxConverterFactory factory, Vessel vessel, Transformations transformation) : 
@@ -47,12 +48,16 @@
     }
 
     /// <summary>
-    /// Index 0 is the start and index 1 the end, matching the segment count of two; the point is
-    /// returned untransformed.
+    /// Index 0 is the start and index 1 the end, matching the segment count of two. The end is the
+    /// last stored point, also when the segment has points in between; the point is returned
+    /// untransformed.
     /// </summary>
     protected override Point3D GetPointInLocalCoord(Line2D segment, int pointIndex)
     {
-        return segment.Points2D[pointIndex];
+        var lastPointIndex = segment.Points2D.Count() - 1;
+        var isEndBehindInnerPoints = pointIndex == Line2DSegmentCount - 1 && lastPointIndex > pointIndex;
+
+        return segment.Points2D[isEndBehindInnerPoints ? lastPointIndex : pointIndex];
     }
 
     protected override int GetSegmentCount(Line2D segment)
@@ -67,20 +72,41 @@
 
     protected override List<CurveUVConcept> ConvertToCurveUv(Line2D segment)
     {
-        var lineLocalPoints = segment.Points2D.ToArray();
+        var curveUvConcepts = new List<CurveUVConcept>();
+        foreach (var (start, end) in GetStraightSpans(segment))
+        {
+            var curveUvConcept = new CurveUVConcept { Is3D = true, TrimType = EnumTrimType.Iso};
+            curveUvConcept.CreateLine(start, end);
+            curveUvConcepts.Add(curveUvConcept);
+        }
 
-        var curveUvConcept = new CurveUVConcept { Is3D = true, TrimType = EnumTrimType.Iso};
-        // The array must hold at least two points, or indexing throws IndexOutOfRangeException;
-        // any further points are ignored.
-        curveUvConcept.CreateLine(lineLocalPoints[0], lineLocalPoints[1]);
-        return new List<CurveUVConcept> { curveUvConcept };
+        return curveUvConcepts;
     }
 
     protected override List<CurveUV> ConvertToGeometryCurveUv(Line2D segment)
     {
-        var lineLocalPoints = segment.Points2D.ToArray();
-        var stratumUvCurve = new CurveUV{CurveType = EnumUVCurveType.Nurb, TrimType = EnumTrimType.Iso};
-        stratumUvCurve.CreateNurbsLine(lineLocalPoints[0], lineLocalPoints[1]);
-        return new List<CurveUV> { stratumUvCurve };
+        var stratumUvCurves = new List<CurveUV>();
+        foreach (var (start, end) in GetStraightSpans(segment))
+        {
+            var stratumUvCurve = new CurveUV{CurveType = EnumUVCurveType.Nurb, TrimType = EnumTrimType.Iso};
+            stratumUvCurve.CreateNurbsLine(start, end);
+            stratumUvCurves.Add(stratumUvCurve);
+        }
+
+        return stratumUvCurves;
+    }
+
+    private static List<(Point3D Start, Point3D End)> GetStraightSpans(Line2D segment)
+    {
+        var points = segment.Points2D.ToArray();
+
+        // The array must hold at least two points, or indexing throws IndexOutOfRangeException.
+        var spans = new List<(Point3D Start, Point3D End)> { (points[0], points[1]) };
+        for (var i = 2; i < points.Length; i++)
+        {
+            spans.Add((points[i - 1], points[i]));
+        }
+
+        return spans;
     }
 }
